The delay manager breaks when a callback works with the manager while a frame's pass is running. If a callback cancels its own record or an earlier one, the wrong record is thrown away: the next pending delay silently never fires. If it clears all delays, the pass throws an index error. If a callback throws, the same callback runs again on every frame. A callback that prints the delay log in the middle of a pass can crash it on an emptied slot. Callbacks that add, cancel or clear delays should behave exactly as they do between frames.

Today __Update walks m_list by index. When a record's time runs out and it has a callback, the loop calls the callback first, then writes null into m_list[i] and puts i into m_listDelete. After the loop, it removes the collected indices from the back. That bookkeeping assumes nothing else changes m_list while the loop runs. But the loop hands control to arbitrary callbacks in the middle of it, and those callbacks are exactly the code most likely to call back into the manager.

The worst case is RemoveDelay from inside a callback. __RemoveDelay calls m_list.Remove(data), which shifts every later record one slot down. Take two records, A with 0.1 and B with 5, and a frame with deltaTime 0.2. A reaches -0.1 and fires, and its callback cancels A, which is natural for a panel that keeps the record it got back (PanelWin holds a strDelay field for this). Remove(A) moves B to index 0. The loop then sets m_list[0] = null, which is B, and records index 0 for deletion. The delete phase removes that slot. B vanishes without ever firing, and nothing reports it. Cancelling an earlier record from a later callback has the same effect on whichever record slides into slot i.

RemoveAtAll from a callback is worse. __RemoveAtAll replaces m_list with a new empty list and m_listDelete with a new empty list. Back in the loop, m_list[i] = null now indexes the empty list and throws ArgumentOutOfRangeException, and the rest of the pass is lost. If the callback adds new delays after clearing, the index may even land inside the new list, and then one of the brand-new records gets nulled and deleted.

Two smaller faults come from the same design. The callback runs before its slot is nulled, so a callback that throws leaves its record in place with a negative time, and it fires again on the next frame and every frame after. Also, while a pass runs, m_list can hold null entries. __ShowDelayLog reads m_list[i].name without a check, so calling it from a callback after another record has fired in the same pass throws a NullReferenceException.

The root cause is that two things share one list: "this record is done" and "this record leaves the list", and the second happens while the loop still depends on stable indices. I want to keep them apart. Each strDelay gets an internal finished flag. Firing or cancelling only sets the flag. Finished records are dropped from m_list with a single RemoveAll once no pass is running. A private m_updating flag tells RemoveDelay and RemoveAtAll whether they may touch the list right away or must leave removal to the end of the pass. Because nothing shifts during a pass, indices stay valid no matter what the callbacks do, and m_listDelete is no longer needed.

The code also suggests another route: keep index-based deletion but make RemoveDelay adjust the pending indices. That means searching m_listDelete, shifting entries, and correcting the loop variable from outside the loop, which is fragile and still gives no answer for RemoveAtAll. I also considered iterating over a copy of the list. That would allocate every frame, and it would still run records that a callback had just cancelled later in the same pass. The flag handles both problems with no allocation.

Order matters inside the loop. I set finished before calling the callback, not after. A callback that cancels its own record then only sets a flag that is already true. A callback that throws does not run again on the next frame. The whole walk sits in try/finally, and the finally clears m_updating and runs the RemoveAll. An exception still propagates to the caller exactly as before, but the manager's state stays consistent afterwards. I keep the condition delayTime <= 0 && callback != null unchanged. A record with a null callback keeps counting down and stays in the list, as it does today.

Records added during a pass keep their current behaviour. The loop still reads m_list.Count on every step, so a DelayCall made from a callback appends a record that the same pass reaches and counts down. A DelayCall(0, cb) from inside a callback still fires in the same frame. I note this in a comment so nobody "optimises" the count into a local.

RemoveAtAll now marks every record in m_list as finished. If no pass is running, it replaces the list as before. During a pass it leaves the list in place so the loop keeps walking valid slots and skips the finished ones. New records added by the same callback after the clear are not marked, so they survive, which is what a caller clearing and then re-scheduling expects. For A (0.1) and B (5) with deltaTime 0.2, where A's callback calls RemoveAtAll: the current code throws on m_list[0] = null. The new code marks A and B, skips B at i = 1, and the finally leaves an empty list.

RemoveDelay keeps its by-reference Contains check. Inside it, it marks the record finished and removes it at once only when m_updating is false. Between frames, the visible result is the same as today: the record leaves the list immediately. During a pass, the record stays in the list until the pass ends but can no longer be counted down or fire, even if the loop has not reached it yet. Rerunning the first example: A is marked before its callback, the callback's RemoveDelay(A) only marks it again, the loop moves on to B and takes it to 4.8, and the finally removes A. B fires on schedule later.

With no nulls in m_list, __ShowDelayLog no longer crashes. But a log printed from inside a callback would list already-fired or cancelled records as if they were pending, with their leftover time. I append a finished marker to those entries. Outside a pass the list never holds finished records, so the normal log text is unchanged. The file header and the m_list summary describe the old null-and-index scheme, so both need rewording. The __RemoveAtAll comment about replacing lists also has to describe the marking.

The public surface stays the same. DelayCall, RemoveDelay, RemoveAtAll and ShowDelayLog keep their signatures, and the strDelay fields callers may read are untouched. The new field is internal, so code outside the assembly cannot fake completion, and a new strDelay starts unfinished by default. The flag field lives on the record because the record is the handle callers already hold.

Tests should pin down these cases. A callback that cancels its own record must not prevent a later record from firing on time. Cancelling a later record from an earlier callback in the same frame must stop it firing in that frame. RemoveAtAll inside a callback must neither throw nor fire anything pending, while delays scheduled after it in the same callback still fire. A throwing callback must run exactly once, and the list must be consistent afterwards. A zero-delay DelayCall from a callback must fire in the same frame. ShowDelayLog called from a callback must not throw.

@@ -2,8 +2,10 @@
  * Runs callbacks after a delay in seconds, counted down once per frame. The constructor hooks
  * __Update into MainManager's update calls. DelayCall appends a strDelay record and hands it back,
  * and RemoveDelay takes that record to cancel it before it fires. Each frame __Update subtracts
- * Time.deltaTime from every record, runs the expired callbacks and then removes those records by
- * index. RemoveAtAll drops every pending record at once.
+ * Time.deltaTime from every record and runs the expired callbacks. A record that fires or is
+ * cancelled is only marked finished while a pass runs and leaves the list when the pass ends, so
+ * callbacks may safely call DelayCall, RemoveDelay, RemoveAtAll or ShowDelayLog. RemoveAtAll drops
+ * every pending record at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     public class DelayHandle
     {
         /// <summary>
-        /// Pending records in insertion order; an entry is nulled as soon as it fires and is
-        /// removed after the pass ends.
+        /// Pending records in insertion order. A record that fires or is cancelled is only marked
+        /// finished; finished records are dropped from the list once no pass is running, so the
+        /// slots of a running pass never shift.
         /// </summary>
         private List<strDelay> m_list;
-        private List<int> m_listDelete;
+        /// <summary>
+        /// True while __Update walks m_list and runs callbacks; RemoveDelay and RemoveAtAll then
+        /// leave the list itself alone and only mark records.
+        /// </summary>
+        private bool m_updating;
 
         public DelayHandle()
         {
@@ -57,41 +64,36 @@
 
         private void __Update()
         {
-            for (int i = 0; i < m_list.Count; i++)
+            m_updating = true;
+            try
             {
-                if (m_list[i] != null)
+                // m_list.Count is read on every step, so a record added by a callback during this
+                // pass is counted down in the same frame.
+                for (int i = 0; i < m_list.Count; i++)
                 {
+                    strDelay data = m_list[i];
+                    if (data.finished)
+                    {
+                        continue;
+                    }
                     // Time.deltaTime is scaled time, so a timeScale of 0 stops the countdown.
                     // Example: DelayCall(0.5f, cb) at 60 frames per second reaches zero after
                     // about 30 frames and fires in that frame.
-                    m_list[i].delayTime -= Time.deltaTime;
-                    if (m_list[i].delayTime <= 0 && m_list[i].callback != null)
+                    data.delayTime -= Time.deltaTime;
+                    if (data.delayTime <= 0 && data.callback != null)
                     {
-                        m_list[i].callback();
-                        m_list[i] = null;
-                        if (m_listDelete == null)
-                        {
-                            m_listDelete = new List<int>();
-                        }
-                        m_listDelete.Add(i);
+                        // Marked before the call, so a callback that throws is not run again on
+                        // the next frame and RemoveDelay on its own record is harmless.
+                        data.finished = true;
+                        data.callback();
                     }
                 }
             }
-
-            if (m_listDelete != null)
+            finally
             {
-                // Indices were collected in ascending order, so removing from the last one back
-                // keeps the earlier indices pointing at the right slots.
-                for (int i = m_listDelete.Count - 1; i >= 0; i--)
-                {
-                    m_list.RemoveAt(m_listDelete[i]);
-                    if (i == 0)
-                    {
-                        m_listDelete = null;
-                    }
-                }
+                m_updating = false;
+                m_list.RemoveAll(data => data.finished);
             }
-
         }
 
         /// <summary>
@@ -99,10 +101,20 @@
         /// </summary>
         private void __RemoveAtAll()
         {
-            // Replaces the lists rather than clearing them, so records already handed out are no
-            // longer counted down and never fire.
-            m_list = new List<strDelay>();
-            m_listDelete = new List<int>();
+            // Every record already handed out is marked finished, so none of them is counted down
+            // or fires, even when this is called from a callback in the middle of a pass. The list
+            // is only replaced when no pass is running; otherwise the pass drops them at its end.
+            if (m_list != null)
+            {
+                for (int i = 0; i < m_list.Count; i++)
+                {
+                    m_list[i].finished = true;
+                }
+            }
+            if (!m_updating)
+            {
+                m_list = new List<strDelay>();
+            }
         }
 
         private strDelay __DelayCall(float time, Action callback)
@@ -126,7 +138,13 @@
             // DelayCall returned.
             if (m_list != null && data != null && m_list.Contains(data))
             {
-                m_list.Remove(data);
+                // Marking the record keeps it from firing even if the running pass has not reached
+                // it yet; it leaves the list now, or when that pass ends.
+                data.finished = true;
+                if (!m_updating)
+                {
+                    m_list.Remove(data);
+                }
             }
         }
 
@@ -138,6 +156,11 @@
                 for (int i = 0; i < m_list.Count; i++)
                 {
                     log = log + "   当前索引:" + i + "  前名:" + m_list[i].name + "   时间:" + m_list[i].delayTime;
+                    if (m_list[i].finished)
+                    {
+                        // Only seen when logged from a callback during a pass.
+                        log = log + "  已结束";
+                    }
                 }
                 Debug.Log("总长度:" + m_list.Count + "延迟日志:" + log);
             }
@@ -149,5 +172,10 @@
         public string name;
         public float delayTime;
         public Action callback;
+        /// <summary>
+        /// Set once the record has fired or been cancelled; it is then never counted down or run
+        /// again and leaves DelayHandle's list when no pass is running.
+        /// </summary>
+        internal bool finished;
     }
 }
